The form that resets a DPI module to defaults is harder to follow than its three choices deserve. The starting selection is set to the third option and then overwritten in nested branches, the offline case repeats part of that setup, and the online case leaves the constructor early. The click handler spells out the same write three times, differing only in the command. Make the availability rules, the preselected option and the option-to-command mapping each readable in one place. What users can pick, what is preselected and what is sent must stay the same.

The form has two decisions to make: which of the three radio buttons can be picked and starts out checked, and which nonvolatile-memory command goes with the checked one. Both are simple, but the present code spreads each of them over several branches. The constructor reaches its result by writing to the controls, reading one of them back and overwriting earlier writes.

As it stands, once the device info is found, radioButton3 is checked unconditionally. If the connection is both connected and online, two support bits are tested in turn. Each test has an else that disables its button, and the CanSceneReset branch sets radioButton2.Checked to the negation of radioButton1.Checked. The offline branch then disables the first two buttons and checks radioButton3 a second time, although it is already checked at that point.

Two things make this awkward to maintain. The preselection depends on the order of statements and on radio buttons unchecking one another, so it has to be simulated to be understood; the comment with the worked example is there for that reason. And the online branch ends with a return, so any setup later placed after this block would run only for offline modules or modules without device info. That return does nothing useful, because the offline part is already an else.

The rule underneath is short. A scene reset is available when the module is online and the matching support bit is set. I compute that first as two booleans, canCompleteSceneReset and canSceneReset, both built on an isOnline value. The Enabled properties take those booleans directly, and a single if / else if / else picks the button to check. Offline stops being a separate case: both booleans are false, so both buttons are disabled and the third is checked.

Take an online module with both bits set. Today radioButton3 is checked first, then radioButton1 is enabled and checked, and radioButton2 is enabled with Checked set to false. With the new lines both booleans are true, both buttons are enabled, and the first arm checks radioButton1. Now take an online module with only CanSceneReset. Today radioButton1 is disabled and radioButton2 is enabled and checked, because radioButton1.Checked is false. The new lines give false and true, so radioButton1 is disabled and the second arm checks radioButton2.

The order of evaluation deserves some care. At present the support bits are read only inside the online branch, and an offline module never has them consulted. Putting isOnline on the left of each && keeps that, since the right side is not evaluated when it is false. I also keep IsConnected ahead of IsOnline in the same short-circuit expression, so the connection is queried as it is now.

One thing does differ inside the constructor: radioButton3 is no longer checked for a moment before another button takes over. The result is the same, because the buttons share the form as parent and checking one unchecks the others, which the existing comment states and the present code already relies on. I keep that fact in a comment beside the selection, since it explains why only one Checked assignment is needed. The case where no device info is found stays outside all of this and still leaves the buttons as InitializeComponent set them.

The click handler has the second repetition. Three branches call BeginWrite with the same SendPriority, the same null and the same SetDefaultsCallback, and only the NVSWriteCommand value varies. If the callback ever changes, three calls have to be kept in step. I move the choice into a small private method, GetSelectedCommand, and leave one BeginWrite in the handler. With radioButton2 checked, the present code sends RecallAllNvsSceneResetLeaveUserText; the new method returns that same value and the single call sends it with the same arguments.

The fallback in that mapping has to survive. Today the final else covers both radioButton3 being checked and no button being checked, and it sends RecallAllProductDefaultsExceptUserText. I keep it as the unconditional last return, with its comment, rather than testing radioButton3 explicitly and having to invent behaviour for an empty selection. The form still closes right after starting the write, without waiting for the response.

I considered a table pairing each button with its support bit and command, but the third option has no bit and doubles as the fallback, so the table would need a special case for one row in three. I also considered wrapping the bit test in a helper, but with only two uses, each now on one line, it would hide more than it saves. The rest of the program creates this form with just a module, and the constructor signature does not move, so callers have nothing to adapt. The summary at the top still describes the form correctly in outline; I only reword its sentence about the click handler, since the mapping no longer sits there.

A test should pin the constructor with the four combinations of the two support bits on an online module, plus an offline module with both bits set, checking Enabled on the first two buttons and Checked on all three. The offline case matters most, as it is the one that now falls out of the booleans instead of having its own branch. For the click, it should confirm that each checked button yields its command, that no checked button yields the product-defaults command, and that exactly one high-priority write starts each time. That probably needs a stand-in for the module and its parameter data.

@@ -1,8 +1,8 @@
 /*
  * Offers three levels of resetting a DPI module to defaults and sends the chosen one as a
  * nonvolatile-memory command. The constructor sets which radio buttons are enabled and checked
- * from the device's connection state and its extended support bits. The click handler maps the
- * checked button to a command and starts an asynchronous high-priority write. It closes without
+ * from the device's connection state and its extended support bits. The click handler sends the
+ * checked button's command as an asynchronous high-priority write. It closes without
  * waiting, and the callback reports only failures.
  */
 using System;
@@ -33,40 +33,22 @@
             IDpiDeviceInfoClass diData;
             if (module.Data_TryGetValue<IDpiDeviceInfoClass>(out diData))
             {
-                // Third option is the fallback; radio buttons sharing the form as parent uncheck
-                // each other, so later choices replace it.
-                radioButton3.Checked = true;
-                if (m_Module.Node.Connection.IsConnected && m_Module.Node.Connection.IsOnline)
-                {
-                    // Example: both bits set leaves radioButton1 checked and radioButton2 enabled
-                    // but unchecked; only CanSceneReset checks radioButton2; neither keeps
-                    // radioButton3.
-                    if (EnumHelper.IsBitSetUInt64(diData.ExtendedSupportBits.ConstantOptions, DpiProductExtendedSupportOptions.CanCompleteSceneReset))
-                    {
-                        radioButton1.Enabled = true;
-                        radioButton1.Checked = true;
-                    }
-                    else
-                        radioButton1.Enabled = false;
+                // Both scene resets need an online module and the matching support bit.
+                bool isOnline = m_Module.Node.Connection.IsConnected && m_Module.Node.Connection.IsOnline;
+                bool canCompleteSceneReset = isOnline && EnumHelper.IsBitSetUInt64(diData.ExtendedSupportBits.ConstantOptions, DpiProductExtendedSupportOptions.CanCompleteSceneReset);
+                bool canSceneReset = isOnline && EnumHelper.IsBitSetUInt64(diData.ExtendedSupportBits.ConstantOptions, DpiProductExtendedSupportOptions.CanSceneReset);
 
-                    if (EnumHelper.IsBitSetUInt64(diData.ExtendedSupportBits.ConstantOptions, DpiProductExtendedSupportOptions.CanSceneReset))
-                    {
-                        radioButton2.Enabled = true;
-                        radioButton2.Checked = !radioButton1.Checked;
-                    }
-                    else
-                        radioButton2.Enabled = false;
+                radioButton1.Enabled = canCompleteSceneReset;
+                radioButton2.Enabled = canSceneReset;
 
-                    // Skips the offline branch below.
-                    return;
-                }
+                // Preselect the first available option; product defaults is the fallback. Radio
+                // buttons sharing the form as parent uncheck each other, so one assignment is enough.
+                if (canCompleteSceneReset)
+                    radioButton1.Checked = true;
+                else if (canSceneReset)
+                    radioButton2.Checked = true;
                 else
-                {
-                    // Offline or disconnected: only the product-defaults option can be picked.
-                    radioButton1.Enabled = false;
-                    radioButton2.Enabled = false;
                     radioButton3.Checked = true;
-                }
             }
         }
 
@@ -82,21 +64,21 @@
             const MessagePriority SendPriority = MessagePriority.High;
             IDpiNvsCommandValue nvsCommandWrite = diData.NvsCommandWrite;
 
-            if (radioButton1.Checked)
-            {
-                nvsCommandWrite.BeginWrite(NVSWriteCommand.RecallAllNvsSceneReset, SendPriority, null, SetDefaultsCallback);
-            }
-            else if (radioButton2.Checked)
-            {
-                nvsCommandWrite.BeginWrite(NVSWriteCommand.RecallAllNvsSceneResetLeaveUserText, SendPriority, null, SetDefaultsCallback);
-            }
-            else
-            {
-                // Reached when radioButton3 is checked or none is.
-                nvsCommandWrite.BeginWrite(NVSWriteCommand.RecallAllProductDefaultsExceptUserText, SendPriority, null, SetDefaultsCallback);
-            }
+            nvsCommandWrite.BeginWrite(GetSelectedCommand(), SendPriority, null, SetDefaultsCallback);
 
             Close();
+        }
+
+        private NVSWriteCommand GetSelectedCommand()
+        {
+            if (radioButton1.Checked)
+                return NVSWriteCommand.RecallAllNvsSceneReset;
+
+            if (radioButton2.Checked)
+                return NVSWriteCommand.RecallAllNvsSceneResetLeaveUserText;
+
+            // Reached when radioButton3 is checked or none is.
+            return NVSWriteCommand.RecallAllProductDefaultsExceptUserText;
         }
 
         private void SetDefaultsCallback(ResponseMessage<KindredData<NVSWriteCommand>> response)
